The national league trophy celebration only works if the trophy is created before its shadow; asking for the shadow first fails on a trophy that does not exist yet. Asking for the trophy again, for example for the other side, leaves the earlier one behind with nothing to clean it up.

Trophy and shadow should be obtainable in either order. Until disposal, repeated requests should return the same trophy and shadow, with the trophy moved to the side last asked for. After disposal, a new request should give a fresh pair, and disposing again should do nothing.

The strategy hands out two things, a trophy and the shadow mesh that lives beneath it, but only CreateTrophy ever fills the trophy field. CreateShadow calls FindChild on that field and relies on a comment to say it must already be set. That is a rule for the caller, held only in prose, and it exists because building the trophy and placing it on a side are fused into one method that needs s. The shadow needs the trophy to exist; it has no interest in which side it stands on.

The same fusion causes the second problem. Every CreateTrophy call instantiates LeagueNational and retains a new material, overwriting both fields. Take CreateTrophy(1) followed by CreateTrophy(-1). Today the first instance sits at X 4.823 with a yaw of 90, the second at X -4.823 with a yaw of -90, and both exist. Dispose knows only the second, so the first trophy and its retained material are never let go by this class. CreateShadow has the same flaw on a smaller scale: a repeat call retains another shadow material and loses track of the previous one.

I want to split building from placing. A private BuildTrophyIfMissing instantiates the model, attaches its material and sets the scale, but only when there is no trophy yet. CreateTrophy calls it and then applies position and rotation from s every time. CreateShadow calls it too and can then look up its child safely. With the example above, the second call now returns the same instance, moved to X -4.823 and turned to -90. The shadow is a child of the trophy, so I expect it to follow without extra work.

For the shadow-first case, the present lines retain a shadow material and then reach FindChild with trophy still null, which almost certainly ends in a NullReferenceException. Under the new lines the trophy is built first, the child is found, and a later CreateTrophy(1) places that same trophy at X 4.823. Between those two calls the trophy has its material and its 0.009 scale but keeps whatever position the model comes with. I set the scale in the build step so that it does not appear at full model size in that gap. A caller that wants it in the right place from the start still asks for the trophy first.

I considered throwing a clear exception from CreateShadow when the trophy is missing. That would explain the failure better, but it keeps an ordering rule that nothing here really needs. Giving CreateShadow a side parameter would be another route, but it alters a method that probably belongs to the ITournamentWonAnimationStrategy contract, and the shadow has no use for the value. Disposing the old trophy inside a second CreateTrophy is also possible, yet it would invalidate an instance and a shadow the caller may still hold. Moving the existing one is gentler.

Once the fields decide whether to build, Dispose has to clear them. Otherwise a request after disposal would return a dead trophy, whereas CreateTrophy today gives a new one. So Dispose keeps its release and dispose order and then sets all four fields to null. As a consequence, a second Dispose finds nothing to do, where today it releases and disposes the same objects again. CreateShadow after Dispose also builds a new trophy instead of searching the disposed one.

The visible difference for callers is that repeated calls share one instance. LeagueMatchCompleteStrategy returns a new strategy each time, so separate celebrations do not end up sharing a trophy. What still has to be checked is whether any caller disposes the returned trophy itself and then asks the same strategy for another without calling Dispose on it, because it would now get the disposed instance back.

Tests should pin both call orders to the same trophy and shadow, and check that switching s from 1 to -1 gives the same instance at the mirrored position and yaw. They should also confirm that repeated CreateShadow calls return one shadow, that a request after Dispose yields a different trophy, and that disposing twice releases each material only once. The header comment states the old ordering rule, so it has to describe the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the national league trophy with one retained material, places it at X 4.823 * s and 8
  * units high, and gives it a shadow child with its own material. The sign of s mirrors the trophy,
- * the camera and the watch-me positions to one side. CreateTrophy has to come before CreateShadow,
- * which looks up a child of the trophy. Dispose releases both materials and then disposes the
- * shadow and the trophy.
+ * the camera and the watch-me positions to one side. CreateTrophy and CreateShadow can come in
+ * either order: the first of them builds the trophy, and both use that one trophy until Dispose.
+ * A later CreateTrophy moves it to the side given by s. Dispose releases both materials, disposes
+ * the shadow and the trophy, and forgets them all, so that the next call builds a new trophy.
  */
 using System;
 using Dalvitro.Unity.Assets;
@@ -24,15 +25,27 @@
 
         public IInstance CreateTrophy(Single s)
         {
-            trophy = LeagueNational.Instantiate();
-            material = new Materialis(Shaders.SelfIllum, Textures.CareerMode.CareerTrophyLeagueNational).Retain();
-            trophy.AddMaterial(material, "leagueNationalMesh");
+            BuildTrophyIfMissing();
             trophy.Position = new Vector3(4.823f * s, 8.0f, 0.008f);
             // s = -1 turns the yaw from 90 to -90, so the trophy faces the other way when it is
             // mirrored.
             trophy.Rotation = new Vector3(0.0f, 90.0f * s, 0.0f).ToQuaternion();
+            return trophy;
+        }
+
+        // Builds everything about the trophy that does not depend on its side. CreateTrophy places
+        // it; CreateShadow only needs it to exist.
+        private void BuildTrophyIfMissing()
+        {
+            if (trophy != null)
+            {
+                return;
+            }
+
+            trophy = LeagueNational.Instantiate();
+            material = new Materialis(Shaders.SelfIllum, Textures.CareerMode.CareerTrophyLeagueNational).Retain();
+            trophy.AddMaterial(material, "leagueNationalMesh");
             trophy.LocalScale = new Vector3(0.009f, 0.009f, 0.009f);
-            return trophy;
         }
 
         public void Dispose()
@@ -41,14 +54,26 @@
             shadowMaterial.ReleaseIfNotNull();
             shadow.DisposeIfNotNull();
             trophy.DisposeIfNotNull();
+
+            // The create methods reuse what these fields hold, so nothing disposed may stay in them.
+            material = null;
+            shadowMaterial = null;
+            shadow = null;
+            trophy = null;
         }
 
         public IInstance CreateShadow()
         {
+            if (shadow != null)
+            {
+                return shadow;
+            }
+
+            // The shadow is a child of the trophy, so it follows when CreateTrophy places or moves it.
+            BuildTrophyIfMissing();
             shadowMaterial =
                 new Materialis(Shaders.AlphaSelfIllumAlphaCombine, Textures.CareerMode.CareerTrophyLeagueNationalShadow)
                     .Retain();
-            // The shadow is a child of trophy, which must already be set by CreateTrophy.
             shadow = trophy.FindChild("leagueNationalShadowMesh");
             shadow.AddMaterial(shadowMaterial);
             return shadow;
